The slider on the download scene always counts the download and the atlas loader as half each, and it jumps whenever either value changes. The Menu scene is requested as soon as the work ends, even if the bar is only partly full. The bar also gets no usable value when there is nothing to download, and it can leap forward when the error dialog opens.

Let a scene author set how much of the bar the download takes, and optionally a steady speed, with the bar filling before Menu loads. Scenes that set neither keep today's timing and equal split.

The slider is the only thing the player can watch in this scene, and LateUpdate gives it very little thought. It subtracts Loader.Count() from totalDwnloadCount, divides by totalDwnloadCount, adds AtlasLoaderBase.progress and halves the sum. The result goes straight to loading.SetSliderValue every frame. There is no weight to adjust, no memory of the last value shown, and no condition in front of the arithmetic.

The fixed halves are the first limitation. A scene whose download is much heavier than its atlas work still gives each of them half of the bar. I want a public field for the download's portion, next to frameRate, because that is where this class already keeps a value to tune in the inspector. Its default is 0.5, which reproduces the present average.

Take ten items with two left and an atlas progress of 0.4. Today that is 0.8 plus 0.4 over two, so 0.6. With the default portion the new sum is 0.8 times 0.5 plus 0.4 times 0.5, again 0.6. With a portion of 0.75 it becomes 0.6 plus 0.1, so 0.7. I clamp the portion between 0 and 1, so a mistyped 3 acts as 1 instead of pushing the bar past its end.

The second limitation is movement. With a handful of items, each one that leaves the queue moves the bar by a visible step. A speed expressed as slider units per second, applied with Mathf.MoveTowards and Time.deltaTime, smooths this and stays independent of the frame rate. I prefer that to a per-frame step, since frameRate is itself adjustable and a per-frame step would change its feel along with it. I also prefer it to a Lerp towards the goal, which only creeps up on the end and would need an arbitrary tolerance to decide when the bar is full.

Smoothing alone would make the ending worse. When no worker is busy, the present branch saves both dictionaries, calls SceneLoader.LoadLevel for Menu, calls CleanUp and disables the component in one go. A bar that trails the real progress would then nearly always be cut off partway. So once a speed is set, the scene has to wait for the bar, and the end of the work and the departure become two separate moments.

I keep the saving where it is, at the moment the work ends, and delay only the move to Menu. If the player closes the app while the bar is still filling, the downloaded versions are already recorded. A flag marks the work as finished, and later Updates go directly to the departure check without reading the error count or polling the workers again. That also means the dictionaries are saved once, not on every waiting frame.

While waiting, the goal of the bar has to be exactly 1. I do not want to depend on AtlasLoaderBase.progress ending at 1, because it may well hold some other value when no atlas load took place, and the scene would then never leave. Once the finished flag is set, the goal is therefore 1 whatever the two sources say. MoveTowards returns the goal itself when the remaining distance fits in the step, so comparing with 1 is safe.

As an example, suppose the bar stands at 0.6 when the last worker goes idle and the speed is 0.5. Today Menu is requested in that very Update. Under the new code the results are saved, the bar covers the remaining 0.4 in about 0.8 seconds, and the next Update after it reaches 1 requests Menu. With the speed left at its default of 0, the departure check passes immediately, so LoadLevel, CleanUp and the disabling happen in the same frame and the same order as now.

Smoothing also forces me to deal with an empty download. With totalDwnloadCount at 0 and an empty queue, the present division is 0f by 0f, which is NaN, and so is the average handed to the slider. Today that is one bad value per frame. With a remembered slider position it would be worse, because NaN would stay in it and the bar would never be able to fill. When there is nothing to download I give the whole bar to the atlas loader, so an atlas progress of 0.4 shows 0.4. Counting the empty download as complete would be an alternative, but the bar would then start half full for no reason a player could see.

The error path has a related flaw. It calls Loader.Clear() before it sets isDownloadError, and LateUpdate goes on computing from Loader.Count() afterwards. Clear probably leaves that count at 0, in which case every item suddenly looks done. With ten items, six left and the atlas at 1, the bar shows 0.7 and then leaps to 1 just as the failure dialog appears. Returning early from LateUpdate while isDownloadError is set leaves the bar at 0.7, which is the truthful picture.

I put the goal in a private method of its own, so that LateUpdate only decides how to move and the method only decides where to. The departure goes into another private method because it is reached from two points in Update: the frame in which the work ends and each waiting frame after it. One copy of the condition and of the three closing calls is easier to keep right than two.

For other code, the visible surface is just two more public float fields. A class elsewhere in the program derives from DownloadSceneController, and it inherits these with their defaults. Existing scenes have no stored value for the new fields, so they take the initialisers, 0.5 and 0, and keep their timing.

There are costs to accept. A chosen speed adds waiting time by design: from an empty bar, a speed of 0.5 needs two seconds to fill even if there was no work at all. Time.deltaTime also follows the time scale, so a scale of 0 would hold the bar and with it the departure. Nothing in the lines I am changing alters the time scale, but whether other code pauses it on the way into this scene still has to be checked before anyone sets a speed.

Tests should pin down the default first: 0.8 and 0.4 give 0.6, and Menu is requested in the Update in which the work ends. With a speed set, the dictionaries should be saved once, Menu requested only after the bar reads 1, and no frame should move the bar by more than the speed times the frame's duration. An empty download should never yield NaN, and the bar should keep its value after the error dialog opens. A portion below 0 or above 1 should act like the nearest end.

@@ -2,8 +2,9 @@
  * Drives the download scene. Awake queues stale items except bundles whose type is in the priority
  * table. Each frame it then polls the shared workers, opens an error dialog after too many
  * failures, or, once all work is done, saves the version dictionaries and loads the Menu scene.
- * The slider shows the average of this download's progress and the atlas loader's progress. When
- * no GameData object exists, Awake loads the Title scene instead.
+ * The slider shows a weighted mix of this download's progress and the atlas loader's progress, half
+ * each by default. When sliderSpeed is set, the slider moves at that speed and the Menu scene waits
+ * until it is full. When no GameData object exists, Awake loads the Title scene instead.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,23 @@
 
 	public int frameRate = 60;
 
+	/// <summary>
+	/// スライダーのうちダウンロード進捗が占める割合(0〜1). 残りはアトラス読み込みの進捗.
+	/// </summary>
+	public float downloadShare = 0.5f;
+
+	/// <summary>
+	/// スライダーが1秒間に動く最大量. 0以下の場合は即座に反映し、満タンを待たずに遷移する.
+	/// </summary>
+	public float sliderSpeed = 0f;
+
 	private bool isDownloadError;
+
+	// Set once all work is done and the results are saved. Only the move to Menu is left then.
+	private bool isDownloadFinished;
+
+	// The value last given to the slider.
+	private float sliderValue;
 
 	private List<AssetBundleVersion> loadTypeList { get; set; }
 
@@ -70,12 +87,19 @@
         if (isDownloadError) {
 			return;
 		}
+		// The results are already saved, so the workers are not polled again while the slider fills.
+		if (isDownloadFinished) {
+			LoadMenuWhenSliderFull();
+			return;
+		}
 		// Uses the same limit as the base class. The dialog opens once errorCount exceeds
 		// downloadErrorLimit, and isDownloadError then stops every later Update.
 		int errorCnt = Loader.errorCount;
 		if (errorCnt > downloadErrorLimit) {
 			Loader.Clear();
 
+			// The cleared queue no longer tells the progress, so LateUpdate leaves the slider alone
+			// from here on.
 			isDownloadError = true;
 			GameObject obj = DialogController.Open(downloadView, "Download/DownloadError", false);
 			GameObject cont = obj.transform.FindChild (DialogBase.childName).gameObject;
@@ -88,29 +112,73 @@
 		foreach (var l in loaders) {
 			loadStatus |= l.Execution();
 		}
-		// No worker is busy and the queue is empty, so the results are saved and the Menu scene is
-		// requested.
+		// No worker is busy and the queue is empty, so the results are saved at once. The Menu scene
+		// is requested in this frame too, unless the slider still has to fill at sliderSpeed.
 		if (!loadStatus) {
 			Loader.Clear();
 
 			GamePlayerPrefs.SaveDict(GamePlayerPrefs.AssetBundleDownloadType1, dictDownloaded);
 			GamePlayerPrefs.SaveDict(GamePlayerPrefs.AssetBundleDownloadTypeAudio, dictDownloadedAudio);
 
-			SceneLoader.LoadLevel("Menu", false);
-			CleanUp();
-			enabled = false;
+			isDownloadFinished = true;
+			LoadMenuWhenSliderFull();
 			return;
 		}
     }
 
+	/// <summary>
+	/// Requests the Menu scene and stops this component. While sliderSpeed is set and the slider is
+	/// not full yet, it does nothing, and Update calls it again in the next frame.
+	/// </summary>
+	private void LoadMenuWhenSliderFull()
+	{
+		if (sliderSpeed > 0f && sliderValue < 1f) {
+			return;
+		}
+		SceneLoader.LoadLevel("Menu", false);
+		CleanUp();
+		enabled = false;
+	}
+
 	void LateUpdate()
 	{
+		// Keeps the last value on screen behind the error dialog.
+		if (isDownloadError) {
+			return;
+		}
+
+		var target = GetSliderTarget();
+		if (sliderSpeed > 0f) {
+			sliderValue = Mathf.MoveTowards (sliderValue, target, sliderSpeed * Time.deltaTime);
+		} else {
+			sliderValue = target;
+		}
+		loading.SetSliderValue(sliderValue);
+	}
+
+	/// <summary>
+	/// Returns the value the slider should show, or move towards when sliderSpeed is set.
+	/// </summary>
+	private float GetSliderTarget()
+	{
+		// Always ends at 1, so that the wait for a full slider is sure to end.
+		if (isDownloadFinished) {
+			return 1f;
+		}
+
+		var loadSceneProgress = AtlasLoaderBase.progress;
+		// With nothing to download, the whole slider belongs to the atlas loader.
+		if (totalDwnloadCount <= 0) {
+			return loadSceneProgress;
+		}
+
 		var count = totalDwnloadCount - Loader.Count ();
 		var progress = (float)count / (float)totalDwnloadCount;
 
-		var loadSceneProgress = AtlasLoaderBase.progress;
-		// Averages the two progress values. For example, 0.8 and 0.4 show 0.6.
-		loading.SetSliderValue((progress + loadSceneProgress)/2);
+		// Weights the two progress values. For example, 0.8 and 0.4 show 0.6 with a share of 0.5,
+		// and 0.7 with a share of 0.75.
+		var share = Mathf.Clamp01 (downloadShare);
+		return progress * share + loadSceneProgress * (1f - share);
 	}
 
 	// レベル別読み込む優先順位
